When a four-bar angle viewer is set to show connector dimensions but the connection's geometry is missing, too short or has an empty entry, the dimensions silently stay unbound and nothing says why. Please have the diagnostic output state the reason and the kind of connection data involved. Viewers that do not ask for dimensions should stay quiet, and what gets bound must not change.

The connector dimensions depend on one combined condition that returns for three different reasons: `VisibleDimensionForConnectors` is false, `ConnectionGeometry` is null, or its `Count` is 1 or less. A little further on, a second check returns when `cgA11` or `cgA12` is null. All of these exits look the same from outside: none of the eight A properties are bound and no message appears. The first reason is a legitimate setting, but the others mean the viewer asked for something the data could not supply, and whoever investigates has to step through with a debugger to learn which one it was.

The root of the problem is that the flag and the data conditions share one `if`. Putting a message inside it as it stands would also report every viewer that simply has dimensions turned off. This logic is attached to viewers in the connectors, elements, forces and verification layouts, and probably not all of them want dimensions, so that would bury the useful messages. I therefore test the flag first and return quietly, then test for null and for a short list separately, each with its own text. The order of evaluation stays flag, null, count, so `Count` is still never read on a null list.

For the output I use `Trace.TraceWarning` from the standard library, which needs only a `System.Diagnostics` import. Throwing would be wrong, because a viewer without dimensions is tolerated today and should remain so. `Debug` output would vanish from release builds, whereas `Trace` calls remain wherever the `TRACE` constant is defined, which is the usual project default but worth checking here. Each message starts with the class name and includes the runtime type name of the data context.

Take a viewer with the flag on and a list holding one geometry. Under the present lines the method returns and says nothing. Under the new lines it still returns at the same point, but first writes that `ConnectionGeometry` has 1 entry or entries and that 2 are needed. With two entries where the second is null, the present code is again silent; the new code reports entry 0 as set and entry 1 as null, which points directly at the bad item. With the flag off and a null list, both versions return without a word.

A test should attach a trace listener and cover the null list, counts of 0 and 1, and a null in either of the first two positions, expecting exactly one warning each time and no A property bound. It should also confirm that the flag being off gives no warning, and that two valid geometries give none either. The warning repeats each time the method runs with incomplete data. I accept that, since suppressing repeats would need state in the class and could hide a later failure with different data.

@@ -11,6 +11,8 @@
 {
     #region
 
+    using System.Diagnostics;
+
     using BaseConnectionModule.BusinessObjects;
     using BaseConnectionModule.BusinessObjects.Connectors;
     using BaseConnectionModule.Converters;
@@ -237,12 +239,33 @@
                     BaseViewer.BoltLengthProperty);
             }
 
+            // A viewer that does not ask for connector dimensions is a normal case, so it returns
+            // without a warning.
+            if (!viewer.VisibleDimensionForConnectors)
+            {
+                return;
+            }
+
+            // From here on the viewer has asked for dimensions, so each early return traces why
+            // none of the eight A properties are bound.
+            if (dataContext.ConnectionGeometry == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: connector dimensions not bound for {1}: ConnectionGeometry is null.",
+                    nameof(ViewerLogicAngle4Bar),
+                    dataContext.GetType().Name);
+                return;
+            }
+
             // Dimensions need two connector geometries; for example a list with a Count of 1
-            // returns here, so none of the eight A properties are bound.
-            if (!viewer.VisibleDimensionForConnectors
-                || dataContext.ConnectionGeometry == null
-                || dataContext.ConnectionGeometry.Count <= 1)
-            {
+            // returns here.
+            if (dataContext.ConnectionGeometry.Count <= 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: connector dimensions not bound for {1}: ConnectionGeometry has {2} entry(ies), 2 are needed.",
+                    nameof(ViewerLogicAngle4Bar),
+                    dataContext.GetType().Name,
+                    dataContext.ConnectionGeometry.Count);
                 return;
             }
 
@@ -255,6 +278,12 @@
             // bindings, not only the ones that use it.
             if (cgA11 == null || cgA12 == null)
             {
+                Trace.TraceWarning(
+                    "{0}: connector dimensions not bound for {1}: ConnectionGeometry entry 0 is {2}, entry 1 is {3}.",
+                    nameof(ViewerLogicAngle4Bar),
+                    dataContext.GetType().Name,
+                    cgA11 == null ? "null" : "set",
+                    cgA12 == null ? "null" : "set");
                 return;
             }
 
